Generating a form resolves an action's Type and Theme more often than it needs to. Text actions read Theme twice just to get one class name, the theme default can ask for Type twice, and ControlName reads Type up to four times for a single answer. When these values are not set explicitly, a read can run the default logic again, so the waste multiplies on panels with many actions. Each of these steps should resolve Type and Theme only once. The markup, control names, default themes and exceptions must stay exactly as they are.

Type and Theme look like plain properties at the places that use them, but they are not cheap fields. The comment in GetThemeDefaultValue already says that reading Type may itself go through the Type default when no type has been set. Theme is worse, because its default is what GetThemeDefaultValue computes, and that method reads Type and can ask the parent ActionsNode for a layout-defined class. I infer that the base class does not remember a computed default, so every read of an unset value probably repeats that work. That still has to be checked, but reading once is never slower.

The clearest waste is in the text branches. GetWebForm, GenerateActionInGrid and the instance version of GenerateActionOutsideGrid all use the same conditional: they compare this.Theme with null and then read this.Theme again to call ToString on it. A text action that has a theme therefore pays for the whole resolution twice, and the first result is only used for the null test. Only an action whose Theme is null gets away with one read.

GetThemeDefaultValue multiplies this. Under an ActionsNode it reads Type for the first switch, and if the layout gives no class it reads Type again before the fallback switch. Take a text action under an ActionsNode, with no theme set and no class from the layout. If defaults are recomputed each time, its class name costs two theme resolutions and four Type reads. GenerateActionOutsideGrid then passes this.Type once more to the static overload, although the value is already in actionType. That makes five Type reads on top of the one that fills actionType. With the new code the same action needs one theme resolution and one Type read beyond that initial one.

ControlName has the same habit in a simpler form. It is an if/else chain that evaluates this.Type in every condition, so an image costs one read, a text action two and a button three. An unsupported type costs four, because the exception message reads it again. I expect this property to be used often while event code is generated, although I am inferring that from its purpose.

I want to fix this inside each step and not store resolved values on the node. A field holding the theme would have to be cleared when Type changes, when the node moves to another parent, when the layout changes and when the user edits the theme. Missing one of those would give stale markup in a designer where all of these change interactively. A local that lives for one call has no such problem: nothing in these methods assigns Type or Theme, so one read gives the same answer as two.

For the three text branches I put the null handling in one small private method, GetThemeNameOrEmpty, which reads Theme into a local and returns String.Empty or the name. Repeating a local in three switch sections would work too, but the conditional is already written three times, and that repetition is how the double read spread. The image and button branches call ToString on Theme directly, as the comment in GetWebForm notes, and I leave them alone. They read it only once, and sending them through the helper would turn a failure on a null theme into an empty class.

In GetThemeDefaultValue the single Type read moves to the top, before the test for an ActionsNode parent. This adds no work on any path. When the parent is not an ActionsNode the method still reads Type once for the fallback, and when the layout supplies a class it already read Type once. Only the path that goes through both stages changes, from two reads to one. The layout-defined class still wins over the fixed names, because the order of the two stages is the same.

In ControlName I read Type once and switch on it. An image under a GridColumnsNode still gets the ampersand and the variable name, any other image still gets the ActionControl name, text still gets the prefixed variable name and a button the control name. For a button that means three reads become one and the returned string is identical. A value outside those three leaves the switch and reaches the same WebPanelDesignerException, with the same type in its message.

Callers should notice nothing. The actions node compares Type on its child actions and the free-style grid compares GetGridIfIsInRowGridAction with itself, and neither member changes. No signature changes either, including the public static overload, which receives actionType where it used to receive this.Type. The string handed to UniqueWordList.AddUniqueWord is also the same: a theme named Main still arrives as Main, and a null theme still arrives as an empty string.

A test should pin output first: the markup of a text action with a theme, with a null theme and with the default theme, both in grid columns and outside them, plus ControlName for each type and both image placements. The gain itself is best checked by counting how often the Theme and Type defaults are requested while one unset text action is rendered under an ActionsNode whose layout defines no class. I would not assert on elapsed time, since the saving depends on how expensive the parent's lookups are.

@@ -316,6 +316,16 @@
         }
 
         /// <summary>
+        /// Gives the theme name for the text action generators, or an empty string when Theme is
+        /// null. Theme is read a single time because a read may have to resolve its default.
+        /// </summary>
+        private string GetThemeNameOrEmpty()
+        {
+            ClassType theme = this.Theme;
+            return theme == null ? String.Empty : theme.ToString();
+        }
+
+        /// <summary>
         /// Resolves the default theme in two stages. First an ActionsNode parent is asked for the
         /// class its layout defines for the current type. Only if that yields nothing does the
         /// method fall back to fixed class names per type.
@@ -323,14 +333,13 @@
         private object GetThemeDefaultValue()
         {
             object value = null;
-            ActionTypeEnum actionType;
+            // Reading Type here may itself go through the Type default when no type has been set,
+            // so both stages share one read.
+            ActionTypeEnum actionType = this.Type;
 
             if (this.Parent is ActionsNode)
             {
                 var action = this.Parent as ActionsNode;
-                // Reading Type here may itself go through the Type default when no type has been
-                // set.
-                actionType = this.Type;
                 switch (actionType)
                 {
                     case ActionTypeEnum.Button:
@@ -351,7 +360,6 @@
                 return value;
             }
 
-            actionType = this.Type;
             switch (actionType)
             {
                 case ActionTypeEnum.Button:
@@ -529,7 +537,7 @@
                 case ActionTypeEnum.Text:
                     // The text branch accepts a null Theme. The image and button branches call
                     // ToString on Theme directly.
-                    baseTheme = (this.Theme == null ? String.Empty : this.Theme.ToString());
+                    baseTheme = GetThemeNameOrEmpty();
                     variableSettings = new Dictionary<string, object>();
                     variableSettings.Add("eventGX", (this.EventType == ActionEventTypeEnum.User ? this.GetEventNameFromId("Event") : "Enter"));
                     variableSettings.Add("ReadOnly", true);
@@ -608,7 +616,7 @@
                     parameters["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
                     // The theme, or an empty string when Theme is null, is combined with the fixed
                     // text-action class through UniqueWordList.AddUniqueWord.
-                    baseTheme = UniqueWordList.AddUniqueWord(this.Theme == null ? String.Empty : this.Theme.ToString(), "K2BT_TextAction");
+                    baseTheme = UniqueWordList.AddUniqueWord(GetThemeNameOrEmpty(), "K2BT_TextAction");
                     sb.Append(WebLayoutHelper.SimpleGridVariable(ctrlName, baseTheme, "", null, parameters));
                     break;
                 case ActionTypeEnum.Button:
@@ -692,7 +700,7 @@
                 case ActionTypeEnum.Text:
                     // Text actions get the fixed text-action class here, the same way as in the
                     // grid generator.
-                    baseTheme = UniqueWordList.AddUniqueWord(this.Theme == null ? String.Empty : this.Theme.ToString(), "K2BT_TextAction");
+                    baseTheme = UniqueWordList.AddUniqueWord(GetThemeNameOrEmpty(), "K2BT_TextAction");
                     variableName = this.GetVariableNameFromId("Action");
                     eventName = (this.EventType == ActionEventTypeEnum.User ? this.GetEventNameFromId("Event") : "Enter");
                     break;
@@ -712,7 +720,7 @@
 
             // Tooltip, AlternateText and the show flags are passed for every type, and the static
             // overload ignores the ones a type does not use.
-            return GenerateActionOutsideGrid(this.Type, baseTheme, image, controlName, variableName, this.Caption, eventName, this.Tooltip, this.AlternateText, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+            return GenerateActionOutsideGrid(actionType, baseTheme, image, controlName, variableName, this.Caption, eventName, this.Tooltip, this.AlternateText, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
         }
 
         /// <summary>
@@ -833,23 +841,21 @@
         {
             get
             {
-                if (this.Type == ActionTypeEnum.Image)
+                var type = this.Type;
+                switch (type)
                 {
-                    if (this.Parent is GridColumnsNode)
-                    {
+                    case ActionTypeEnum.Image:
+                        if (this.Parent is GridColumnsNode)
+                        {
+                            return String.Format("&{0}", this.GetVariableNameFromId("Action"));
+                        }
+                        return this.GetControlNameFromId("ActionControl");
+                    case ActionTypeEnum.Text:
                         return String.Format("&{0}", this.GetVariableNameFromId("Action"));
-                    }
-                    return this.GetControlNameFromId("ActionControl");
+                    case ActionTypeEnum.Button:
+                        return this.GetControlNameFromId("ActionControl");
                 }
-                else if (this.Type == ActionTypeEnum.Text)
-                {
-                    return String.Format("&{0}", this.GetVariableNameFromId("Action"));
-                }
-                else if (this.Type == ActionTypeEnum.Button)
-                {
-                    return this.GetControlNameFromId("ActionControl");
-                }
-                throw new WebPanelDesignerException(String.Format(Messages.PELRETECErrorGettingControlNameForAction, this.Type));
+                throw new WebPanelDesignerException(String.Format(Messages.PELRETECErrorGettingControlNameForAction, type));
             }
         }
 
